The site list adapter repeats itself on every row bind. It looks up the description, address and distance views again, plus both buttons. It also builds a separate wrapper for each of the two buttons, although both carry the same site. The click handlers then cast the sender back and dig the site out of its tag. Bind a row's views once, when the row is inflated, and keep the row's current site in one place that both buttons read. Tapping a button must still open the map or media screen with the same site id. Recycled rows must still open the site they show.

Today GetView has two jobs. When convertView is null it inflates SiteListItem and attaches Click handlers to the two ImageButtons. Each handler calls open with the activity type and the sender cast to View. On every bind, new or recycled, it then calls FindViewById five times: the description text, the address text, each button again to set its Tag, and the distance text. Each button Tag gets its own new Holder<Site> wrapping the same site, so every bind allocates two wrappers with identical content. Later, open casts button.Tag back to Holder<Site> and reads Value.BizId.

The awkwardness comes from where the per-row state lives. The handlers cannot capture the site, because a recycled row keeps its handlers. So the site is pushed into each button's Tag on every bind and pulled back out through a cast in open. The view lookups repeat because nothing holds the found views between binds. The same site is written into two places that must stay in step.

I want one small per-row object that holds the three text views and the row's current site. It is created when the row is inflated and kept in the row view's Tag inside a Holder, which is the wrapper the file already uses for tags. The button handlers capture that per-row object, not the site. A recycled row therefore keeps both its handlers and its holder, and each bind only overwrites the site on the holder. open then takes the Site directly and needs no cast on a button tag.

The code suggests one alternative: keep the per-button Holder<Site> tags and only cache the text views. That still allocates two wrappers per bind and keeps two copies of the same fact. It also leaves open depending on the sender's Tag. Capturing a per-row object in the lambdas is safe here. GetView creates a fresh local for each inflation, so each row's handlers close over that row's own object and nothing else.

Both buttons must still react exactly as before. The map button starts MapActivity and the media button starts MultimediaActivity. Each puts the site's BizId under "SITE_BIZ_ID", starts the activity and calls AnimatorHelper.SlideIn. That part of open stays as it is. Only its second parameter changes, from a View to the Site. open is private, so no other code depends on its signature. The public surface stays the same: SetSites, the Distances setter, Count, the indexer and GetItemId. Callers that create the adapter, call SetSites on the UI thread and assign Distances keep working unchanged.

Take an example. A row is inflated for site A and later recycled for site B. Under the present lines, the second bind rewrites both button tags to a Holder<Site> of B, and tapping the map button sends B's BizId. Under the new lines, the second bind sets the row's site to B, and the map handler reads B from the same per-row object and sends B's BizId. For a list scrolling through many recycled rows, the present code does five lookups and two allocations per bind. The new code does none of either on a recycled row. On inflation it does five lookups and one Holder allocation.

The distance logic stays as it is. The local distanceTextView now comes from the cached view instead of a lookup. The visibility test with TryGetValue and the metre and kilometre formats do not change. So 850 still shows "850m", and 2500 still shows "2.50km". The per-row site is always set before the row is returned, and handlers can only fire on a displayed row, so open never sees a null site. Three comments become false and need new wording: the one above the inflation block that says the handlers read the site from the button Tag, the one that says the Tags are rewritten on every bind, and the file header that says the buttons find their site through a Holder in their Tag.

A test should bind a row for one site, rebind the same convertView for another, and check that each button starts its activity with the second site's BizId. It should also check that rebinding updates the description and address text and does not inflate a new view.

@@ -1,9 +1,9 @@
 /*
  * Lists customer sites, each with its description, full address and an optional distance. Each row
  * has two buttons that open the map or the media screen for that site. SetSites and the Distances
- * setter replace the data and refresh the list. GetView binds each row. The buttons find their
- * site through a Holder in their Tag, and open() reads it back and passes the BizId on as an
- * extra.
+ * setter replace the data and refresh the list. GetView binds each row. Each row keeps its views
+ * and its current site in a Holder in its Tag; the buttons read the site from there and open()
+ * passes its BizId on as an extra.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
         /// </summary>
         private readonly List<Site> sites = new List<Site>();
         private Dictionary<string, int> distances = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The views of one inflated row and the site it currently shows. Found once at
+        /// inflation; Site is rewritten on every bind and read by the button handlers.
+        /// </summary>
+        private class RowViews
+        {
+            public TextView SiteTextView;
+            public TextView AddressTextView;
+            public TextView DistanceTextView;
+            public Site Site;
+        }
 
         public SiteAdapter(Activity context)
         {
@@ -76,25 +88,36 @@
         {
             var site = sites[position];
             var view = convertView;
-            // Click handlers are attached only when a row is inflated. A recycled row keeps its
-            // handlers, which is why they read the site from the button Tag rather than capturing
-            // it.
+            RowViews row;
+            // Views are looked up and click handlers attached only when a row is inflated. A
+            // recycled row keeps both through its Tag, which is why the handlers read the site
+            // from the row's RowViews rather than capturing it.
             if (view == null)
             {
                 view = LayoutInflater.From(context).Inflate(Resource.Layout.SiteListItem, null);
-                view.FindViewById<ImageButton>(Resource.Id.siteMapButton).Click += (sender, e) => open(typeof(MapActivity), (View)sender);
-                view.FindViewById<ImageButton>(Resource.Id.siteMultimediaButton).Click += (sender, e) => open(typeof(MultimediaActivity), (View)sender);
+                row = new RowViews
+                {
+                    SiteTextView = view.FindViewById<TextView>(Resource.Id.siteTextView),
+                    AddressTextView = view.FindViewById<TextView>(Resource.Id.addressTextView),
+                    DistanceTextView = view.FindViewById<TextView>(Resource.Id.distanceTextView)
+                };
+                view.FindViewById<ImageButton>(Resource.Id.siteMapButton).Click += (sender, e) => open(typeof(MapActivity), row.Site);
+                view.FindViewById<ImageButton>(Resource.Id.siteMultimediaButton).Click += (sender, e) => open(typeof(MultimediaActivity), row.Site);
+                view.Tag = new Holder<RowViews>(row);
+            }
+            else
+            {
+                row = ((Holder<RowViews>)view.Tag).Value;
             }
 
-            view.FindViewById<TextView>(Resource.Id.siteTextView).Text = site.Description;
-            view.FindViewById<TextView>(Resource.Id.addressTextView).Text = site.GetCompleteAddress();
-            // The Tags are rewritten on every bind, so a recycled button opens the site currently
+            // The site is rewritten on every bind, so a recycled button opens the site currently
             // shown, not the one it was first created for.
-            view.FindViewById(Resource.Id.siteMapButton).Tag = new Holder<Site>(site);
-            view.FindViewById(Resource.Id.siteMultimediaButton).Tag = new Holder<Site>(site);
+            row.Site = site;
+            row.SiteTextView.Text = site.Description;
+            row.AddressTextView.Text = site.GetCompleteAddress();
 
             int meters;
-            var distanceTextView = view.FindViewById<TextView>(Resource.Id.distanceTextView);
+            var distanceTextView = row.DistanceTextView;
             // If the site is not in the map, meters stays 0 and the view is hidden, just like an
             // explicit 0.
             distanceTextView.Visibility = distances.TryGetValue(site.BizId, out meters) && meters != 0 ? ViewStates.Visible : ViewStates.Gone;
@@ -105,10 +128,10 @@
             return view;
         }
 
-        private void open(Type activity, View button)
+        private void open(Type activity, Site site)
         {
             var intent = new Intent(context, activity);
-            intent.PutExtra("SITE_BIZ_ID", ((Holder<Site>)button.Tag).Value.BizId);
+            intent.PutExtra("SITE_BIZ_ID", site.BizId);
             context.StartActivity(intent);
             AnimatorHelper.SlideIn(context);
         }
